The byte-pattern heuristics judge a stream by a fixed sample near its start, and callers cannot change how much is read. A text in a legacy single-byte code page that stays plain ASCII throughout that sample passes as UTF-8, even when invalid bytes follow. UTF-16 text whose first space comes later is missed as well.

Let whoever creates the detector choose how far the UTF-16, UTF-8 and zero byte checks look, and reject lengths below one. Code that chooses nothing must get exactly today's results. The UTF-32 check and preamble matching stay as they are.

Three of the heuristics carry their own hard-coded limit. `DetectUtf16Null` uses `Math.Min(1024, stream.Length)`, `DetectUtf8NoBom` has a local `sampleLen` of 1024, and `DetectFromStream` writes the same number as `8 * 128`. The constructor takes only the default encoding, so a caller who knows that its documents start with a long ASCII header has no way to ask for a deeper look.

The UTF-8 check suffers most, because plain ASCII is valid UTF-8. Take a 3000-byte Latin-1 stream with 2000 ASCII bytes, then 0xE9 followed by a space, then more ASCII. At present `len` is 1024, every ASCII byte advances `n` by one, and the loop ends without ever reaching 0xE9, so the check accepts the stream. With a sample length of 4096, `len` becomes 3000 and the loop reaches 0xE9. As a UTF-8 lead byte it needs continuation bytes, the space is not one, and the check fails. The zero byte check then covers all 3000 bytes and succeeds, which probably leads to the configured default encoding, the right answer for such a file.

UTF-16 has a similar gap, because that heuristic looks for spaces. In a 5000-byte little-endian text whose first space is at byte offset 3000, the present loop stops after 1024 two-byte units, that is after 2048 bytes, and sees no space at all. With 4096 the loop reads every unit in the stream and counts that space. It also keeps calling `ReadByte` after the end, where it gets -1. That is harmless, since -1 is neither 32 nor 0, and it already happens today with streams shorter than 2048 bytes.

I could simply raise the constant, but that would change results for everyone and read more from every stream over 2048 bytes that reaches the UTF-16 check. A deeper sample is not always better either. A single U+2000 in little-endian text is stored as 00 20, which looks like a big-endian space, and a stray zero byte far into a file makes the zero byte check fail. The right depth depends on the documents, so it belongs to the caller. The one use I know of, the Words document reader, passes only an encoding and asks for the heuristics, so its results must not move.

I therefore add an optional `sampleLength` parameter to the constructor, defaulting to 1024, and keep it in a field. A parameter on the detection methods would be the alternative, but the default encoding is already fixed at construction, and the depth is the same kind of setting. The three helpers lose `static` so that they can read the field. They are private, so this should matter only to the code inside the class that calls them.

The unit needs care. The UTF-16 loop counts two-byte units, while the other two checks count bytes. Treating the value as bytes everywhere would halve the default UTF-16 sample from 2048 bytes to 1024 and change today's answers. I keep the existing meaning and state it in the constructor's comment, along with the fact that the UTF-32 heuristic and the preamble check do not depend on the setting.

Two boundaries follow from the value being free. With zero, the UTF-8 loop would never run and the check would accept every stream, so anything below one throws `ArgumentOutOfRangeException`, after the existing null check. At the other end, `n` can step past `len` when a multi-byte sequence crosses the limit, and with a length near `int.MaxValue` an `int` counter could overflow. I make `n` a `long` for that reason.

Tests should pin the Latin-1 stream above at both depths: UTF-8 with the default length, and the supplied default encoding with 4096. A second pair should do the same for the late UTF-16 space. A further case should show that passing 1024 explicitly gives the same answer as passing nothing, and another that 0 and -1 are rejected while 1 is accepted.

@@ -22,14 +22,30 @@
     /// </summary>
     private readonly List<Encoding> _sharedEncodings;
 
-    public EncodingDetector(Encoding defaultEncoding)
+    private const int DefaultSampleLength = 1024;
+    private readonly int _sampleLength;
+
+    /// <summary>
+    /// sampleLength limits how far the UTF-16, UTF-8 and zero byte heuristics read: it counts
+    /// two-byte units for UTF-16 and bytes for the other two. The preamble check and the UTF-32
+    /// heuristic do not depend on it. A longer sample reads more of the stream, but it also sees
+    /// characters that first occur late in the text.
+    /// </summary>
+    public EncodingDetector(Encoding defaultEncoding, int sampleLength = DefaultSampleLength)
     {
         if (defaultEncoding == null)
         {
             throw new ArgumentNullException(ResourceStrings.azv(844073686));
         }
 
+        // With nothing sampled, the UTF-8 heuristic would accept every stream.
+        if (sampleLength < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sampleLength));
+        }
+
         _defaultEncoding = defaultEncoding;
+        _sampleLength = sampleLength;
         _sharedEncodings = new List<Encoding>();
 
         _sharedEncodings.Add(Encoding.UTF32);
@@ -134,13 +150,14 @@
     }
 
     /// <summary>
-    /// The loop runs up to 1024 times but reads two bytes each time, so it samples up to 2048 bytes
-    /// from even offsets. A (32, 0) pair counts into chars[1] and a (0, 32) pair into chars[0].
-    /// </summary>
-    private static bool DetectUtf16Null(Stream stream, bool utf16BigEndian)
-    {
-        stream.Seek(0, SeekOrigin.Begin);
-        var len = Math.Min(1024, stream.Length);
+    /// The loop runs up to _sampleLength times but reads two bytes each time, so by default it
+    /// samples up to 2048 bytes from even offsets. A (32, 0) pair counts into chars[1] and a
+    /// (0, 32) pair into chars[0].
+    /// </summary>
+    private bool DetectUtf16Null(Stream stream, bool utf16BigEndian)
+    {
+        stream.Seek(0, SeekOrigin.Begin);
+        var len = Math.Min(_sampleLength, stream.Length);
         var i = 0;
         int[] buffer = new int[2], chars = new int[2];
         for (; i < len; ++i)
@@ -206,17 +223,17 @@
     }
 
     /// <summary>
-    /// Checks that lead and continuation bytes fall in valid ranges across about the first 1024
-    /// bytes; n counts the bytes consumed, so a sequence crossing the limit is read in full, and
-    /// plain ASCII passes as UTF-8.
-    /// </summary>
-    private static bool DetectUtf8NoBom(Stream stream)
-    {
-        stream.Seek(0, SeekOrigin.Begin);
-        const int sampleLen = 1024;
-        long len = Math.Min(sampleLen, stream.Length);
-
-        int n = 0;
+    /// Checks that lead and continuation bytes fall in valid ranges across about the first
+    /// _sampleLength bytes; n counts the bytes consumed, so a sequence crossing the limit is read
+    /// in full, and a sample of plain ASCII passes as UTF-8.
+    /// </summary>
+    private bool DetectUtf8NoBom(Stream stream)
+    {
+        stream.Seek(0, SeekOrigin.Begin);
+        long len = Math.Min(_sampleLength, stream.Length);
+
+        // A long, because n can pass len and _sampleLength may be as large as int.MaxValue.
+        long n = 0;
         while (n < len)
         {
             int bytesLeft = NextUtf8SeqLen(stream.ReadByte());
@@ -270,13 +287,13 @@
     }
 
     /// <summary>
-    /// True when none of the first 1024 bytes is zero; the empty case never reaches here because it
-    /// throws earlier.
-    /// </summary>
-    static private bool DetectFromStream(Stream stream)
-    {
-        stream.Seek(0, SeekOrigin.Begin);
-        long sampleLength = Math.Min(8 * 128, stream.Length);
+    /// True when none of the first _sampleLength bytes is zero; the empty case never reaches here
+    /// because it throws earlier.
+    /// </summary>
+    private bool DetectFromStream(Stream stream)
+    {
+        stream.Seek(0, SeekOrigin.Begin);
+        long sampleLength = Math.Min(_sampleLength, stream.Length);
         for (var j = 0; j < sampleLength; j++)
         {
             if (stream.ReadByte() == 0x00)
